The entries section of the item report is meant to be grouped by group name, but a group is really just a run of neighbouring entries. If entries arrive in the order A, B, A, the file contains two separate A blocks, and a reader who stops at the first one misses entries. Each group name should appear once, with all its entries together. Blocks should follow the order in which names are first met, and entries should keep their order within a block. Entries without a group name should be gathered too, as plain rows with no header or closing line. Line formats stay unchanged.

WriteEntries is described as writing the entries grouped by their group name, but it only remembers one thing about groups, the string currentGroup. Each time an entry arrives whose groupName differs from it, the open block is closed and a new header goes out. Nothing records that a name has been used before, so a name that comes back simply opens a second block.

The comment at the top of the method admits this: groups are runs of consecutive entries, and A, B, A gives two A groups. That is only harmless if the entries always come in already sorted by group. Nothing here sorts them or checks for it, and the order comes from the delegates, so a caller whose job returns to an earlier group probably gets a split report without any hint of it.

Take three entries read in the order A, B, A, with rows r1, r2 and r3. Under the present lines the file gets header A, r1, closing line, blank line, header B, r2, closing line, blank line, header A, r3, closing line, blank line. With the grouping I want, it gets header A, r1, r3, closing line, blank line, then header B, r2, closing line, blank line. The rows themselves are the same text, and there is one header and one closing pair fewer.

The cause is that the method writes while it reads. A block can't be finished until the last entry has been seen, because any later entry may still belong to it. So reading and writing have to come apart: first collect everything by name, then write the blocks out one after another.

I considered sorting the entries by group name instead. That would also bring equal names together, but it would reorder the blocks of reports that are already well grouped, and those should come out exactly as they do now. Keeping the blocks in the order the names are first met has that property: if no name returns after another has started, the result is the same sequence of blocks as today. I also don't want to reject or warn about split groups, since the input is perfectly usable.

For the collection I use a small private class, EntryGroup, with the name and the list of its rows. A List of these holds the order of the blocks, and a Dictionary keyed by name finds an existing one quickly. I keep both because a Dictionary makes no promise about enumeration order, and the order of the blocks is part of what the report shows. A lookup in the list alone would work, but it would compare every entry with every name met so far.

The default string comparison of the Dictionary is ordinal, which matches the != that decides a group change now. Names that differ in case or in trailing spaces stay separate groups. Being cleverer about that would merge groups the report keeps apart today, and nobody can tell from here whether that would be right.

What I store per entry is the finished line, not the detail values. The row text doesn't depend on the group or on its neighbours, so it can be built right where the callback's outputs are at hand, with the same column code as now. Only its destination changes, from the writer to the group's row list. Carrying the raw values would mean a second type with many fields for no gain.

Entries with an empty group name need a decision, because the present treatment is uneven. According to the comment on currentGroup, such entries never trigger a header, but that holds only while no named group has started. In the order A, then an unnamed entry, the name differs from A, so the A block is closed and a header with eleven spaces in place of the name is written. Then currentGroup is empty, and the check currentGroup.Length > 0 at the end fails, so that header never gets its closing line.

I settle that by treating unnamed entries the same way wherever they stand: plain rows, no header, no closing line, all gathered at the point where the first of them is met. For A followed by one unnamed entry, the new result is header A, the A row, closing line, blank line, then the bare row. When unnamed entries lead the list, their rows still come first without a header, as they do now. Giving them a full block instead would be consistent too, but it would add lines to reports that have no groups at all, which seems a worse surprise.

A null group name fails today when PadLeft is called on it, and it will still fail, now in the Dictionary lookup. The text of the exception differs, but the summary of WriteItemReport already says that exceptions end up in the message box and the method returns false; I expect that path to take this one as well. I see no reason to give null a meaning here.

One side effect comes with collecting first. If the details callback throws halfway through, the entries read before it may already have been handed to the writer today, while afterwards none of the entries section has been. A report that fails this way is incomplete in both cases, so I accept that. Memory grows with the number of entries, at about one line of text each, which should be modest for a text report.

The split gives WriteEntries a plain shape: ReadEntryGroups does the reading, and WriteEntryGroup writes one block. The header and the closing line then sit in one place each, where now the closing line is written both at a group change and again at the end. The public signature of WriteItemReport stays as it is, but its summary should state the grouping, because the order of the blocks and the unnamed rows are things a caller will notice.

A test should run WriteItemReport with stub delegates and read the file back. The main case is A, B, A, checking for exactly two headers and for r1 and r3 adjacent inside the first block. Beside it I want A, A, B as the case that must not change, a mix with unnamed entries both before and after a named group, and a list with no entries, which should add nothing to the section. An excluded entry that is the only one of its name should produce no header either, since it is skipped before its group is looked up.

@@ -36,6 +36,20 @@
     private PointRecordCallback recordCallback;
     // Unit of the angles.
     private AngleUnit angleUnit;
+
+    // The entries of one group name, collected until the whole group can be written.
+    private sealed class EntryGroup
+    {
+      // Group name as the details callback returned it; empty for entries without a group.
+      public readonly string Name;
+      // Finished text lines of the entries, in the order the entries were read.
+      public readonly List<string> Rows = new List<string>();
+
+      public EntryGroup(string name)
+      {
+        Name = name;
+      }
+    }
 
     /// <summary>
     /// Keeps the target path and angle unit; the callback fields it clears stay null until
@@ -340,6 +354,10 @@
     /// Checks only the count, state and details delegates. WriteRecords invokes the record count
     /// and record delegates directly, so if either is null the exception ends up in the message box
     /// and the method returns false.
+    /// Entries that share a group name are written as one block, even if other entries stand between
+    /// them. The blocks follow the order in which their names are first met, walking from the
+    /// highest index down. Entries with an empty group name are gathered in the same way, but as
+    /// plain lines without a header or closing line.
     /// </summary>
     public bool WriteItemReport(MeasurementCountGetter getCount, MeasurementStateGetter getState, MeasurementDetailsGetter getDetails, DatumCountGetter getRecordCount, PointRecordCallback getRecord)
     {
@@ -442,12 +460,48 @@
       writer.WriteLine();
     }
 
-    // Write out the entries, grouped by their group name.
+    // Write out the entries, each group name once with all its entries.
     private void WriteEntries(StreamWriter writer)
     {
-      // Groups are runs of consecutive entries with the same group name, not sorted sets. An order
-      // of A, B, A gives two separate A groups. Each group gets a header line, and a closing line
-      // plus a blank line when the next group starts or the list ends.
+      // A later entry can still belong to the first group, so all the entries are read before the
+      // first group is written.
+      List<EntryGroup> groups = ReadEntryGroups();
+      for (int i = 0; i < groups.Count; i++)
+        WriteEntryGroup(writer, groups[i]);
+    }
+
+    // Write out one group: its header line, its entries, a closing line and a blank line.
+    private void WriteEntryGroup(StreamWriter writer, EntryGroup entryGroup)
+    {
+      // Entries without a group name are written as plain lines. They get no header, so there is
+      // nothing to close after them either.
+      bool hasName = entryGroup.Name.Length > 0;
+      if (hasName)
+      {
+        // The name is right-aligned to width 11. PadLeft never truncates, so a longer name widens
+        // the header line.
+        StringBuilder ret = new StringBuilder();
+        ret.Append(EmbeddedStrings.GetString(19298))
+        .Append(entryGroup.Name.PadLeft(11, ' '))
+        .Append(EmbeddedStrings.GetString(15))
+        .Append(EmbeddedStrings.GetString(19290));
+        writer.WriteLine(ret.ToString());
+      }
+      for (int i = 0; i < entryGroup.Rows.Count; i++)
+        writer.WriteLine(entryGroup.Rows[i]);
+      if (hasName)
+      {
+        writer.WriteLine(EmbeddedStrings.GetString(19293));
+        writer.WriteLine();
+      }
+    }
+
+    // Read the entries that are not excluded and collect their text lines by group name.
+    private List<EntryGroup> ReadEntryGroups()
+    {
+      // The list keeps the groups in the order their names are first met. An order of A, B, A
+      // gives the group A with two lines, followed by the group B with one.
+      List<EntryGroup> groups = new List<EntryGroup>();
       bool flag, excluded;
       int count;
       countGetter.Invoke(out count);
@@ -457,9 +511,9 @@
         double detailValue1, detailValue2, detailValue3, detailValue4, detailValue5,
           detailValue6, extraValue1, extraValue2, extraValue3, extraValue4;
         DateTime timestamp;
-        // Starting from the empty string means entries with an empty group name never trigger a
-        // header.
-        string currentGroup = "";
+        // Finds the group of a name that was met before. Names are compared exactly, so two names
+        // that differ only in case stay separate groups.
+        Dictionary<string, EntryGroup> groupsByName = new Dictionary<string, EntryGroup>();
         string extraText;
         Point3D startPoint, endPoint;
         uint entryId, parentId;
@@ -478,26 +532,14 @@
               out extraValue3, out extraValue4, out extraCount);
             if (!excluded)
             {
-              // When the name changes, any group that is open is closed first, and then the new
-              // header is written. For example, the groups A, A, B give: header A, two rows,
-              // close, blank, header B, one row, and the final close after the loop.
-              if (groupName != currentGroup)
+              // The first entry of a name adds a new group at the end of the list. Every later
+              // entry of that name joins the same group, whatever was read in between.
+              EntryGroup entryGroup;
+              if (!groupsByName.TryGetValue(groupName, out entryGroup))
               {
-                if (currentGroup.Length > 0)
-                {
-                  currentGroup = groupName;
-                  ret.Length = 0;
-                  ret.Append(EmbeddedStrings.GetString(19293));
-                  writer.WriteLine(ret.ToString());
-                  writer.WriteLine();
-                }
-                currentGroup = groupName;
-                ret.Length = 0;
-                ret.Append(EmbeddedStrings.GetString(19298))
-                .Append(groupName.PadLeft(11, ' '))
-                .Append(EmbeddedStrings.GetString(15))
-                .Append(EmbeddedStrings.GetString(19290));
-                writer.WriteLine(ret.ToString());
+                entryGroup = new EntryGroup(groupName);
+                groupsByName.Add(groupName, entryGroup);
+                groups.Add(entryGroup);
               }
               ret.Length = 0;
               // The columns are right-aligned to the widths 12, 12, 11, 12 and 13. Note that
@@ -514,20 +556,12 @@
               .Append(EmbeddedStrings.GetString(15))
               .Append(EmbeddedStrings.GetString(19290))
               .Append(entryRemark);
-              writer.WriteLine(ret.ToString());
+              entryGroup.Rows.Add(ret.ToString());
             }
           }
         }
-        // The final closing line is written only if some group header was written, which matches
-        // the check made at each group change.
-        if (currentGroup.Length > 0)
-        {
-          ret.Length = 0;
-          ret.Append(EmbeddedStrings.GetString(19293));
-          writer.WriteLine(ret.ToString());
-          writer.WriteLine();
-        }
-      }
+      }
+      return groups;
     }
   }
 }
